Every time a level's grid is built, each bubble's color group is drawn afresh, and nothing tells the caller which groups came up. A player who retries a level therefore cannot be given the arrangement they just lost on, and an interesting layout cannot be reproduced for balancing.

Building the grid should report the group chosen for each bubble, in config order, and should accept such a set to build the same arrangement again. A set that does not match the level's bubble count should be refused before any bubble is created. Ordinary builds must keep drawing at random as they do now.

Execute walks levelConfig.bubbles and, for each entry, asks RandomIndexGenerator.GetIndex for an index from the level probabilities and that bubble's colorGroupsMask. It casts the index to ColorGroup, hands it to BuildBubble and moves on. The group lives only in a local variable inside the loop and the method returns void, so once the loop ends the caller has no direct record of what was drawn. There is also no way in: the draw is unconditional, so a caller that somehow knew the earlier arrangement could not ask for it.

Both halves are needed, because a replay is only useful if the first build says what to replay. I have Execute return an array of the groups, one per bubble, and take an optional list of groups as a third argument. The position in levelConfig.bubbles is the natural key, since createdBubbles and createdGridNodes are already filled by that same index. The array that comes out of one call can go straight into the next one without any conversion.

The obvious alternative is to seed the random generator. That would make the arrangement depend on how many other draws happen before or between these, and it relies on RandomIndexGenerator offering a seed, which I would have to check. Recording the resulting BubbleColor instead of the group is another option, but the header describes the group as the thing that is drawn and the color as something derived from it through the bubble color model. Keeping the group preserves that order. The consequence is that a replay repeats which bubbles belong together; the visible colors repeat as well only if the model's mapping is the same at that moment, which is probably the caller's business.

Take a level with three bubbles. Under the present lines a first build might draw the group values 2, 0, 1 and a second build might draw 0, 0, 2, with neither result reported. Under the new lines the first build returns 2, 0, 1, and passing that array to a second build gives exactly 2, 0, 1 again, with the generator not consulted at all. If the caller passes only two groups for those three bubbles, the call throws an ArgumentException that states both counts.

That count check belongs ahead of the loop. Without it, a short list would fail on the third bubble, after two had already been built, entered in the reference map and given hinges, while a long list would be accepted silently even though it clearly came from another level. An empty list for a level without bubbles passes the check and yields an empty array. I do not compare a supplied group with colorGroupsMask: the list is meant to come from an earlier build of the same config, where the mask was already given to the draw, and the parameter documentation says so. A caller that makes up its own groups takes on that responsibility.

Existing use stays valid. BuildLevelCommand calls Execute with the level config and the reference map and ignores any result, so it compiles as before, the third argument defaults to null, and every bubble still gets one random draw in the same order. The extra cost for it is one small array per level build, which I accept because this happens while a level is being set up. The supplied list is only read, and the returned array is always a new one, so a caller can keep its saved arrangement and use it repeatedly.

The header comment says the group is drawn at random, so it needs a sentence about supplied groups to remain true. Tests should pin down that the returned array has one entry per bubble and agrees with the groups the bubbles were built from, that feeding it back returns equal values, and that a list of the wrong length throws while createdBubbles is still untouched. A two-argument call should also be covered, to show that it still goes through the generator.

@@ -3,7 +3,11 @@
  * group probabilities, limited by the bubble's mask, and is then turned into a color through the
  * bubble color model. Each bubble's data joins the level model's grid node list. It is stored in
  * the reference map, created by the bubbles engine at its grid cell, and then given a hinge.
+ * The groups used are returned to the caller, who can supply them to a later build to get the
+ * same arrangement again instead of a random one.
  */
+using System;
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
 
@@ -20,14 +24,27 @@
 
         #endregion
         
-        public void Execute(LevelConfig levelConfig, LevelElementsReferenceMapping referenceMap)
+        /// <summary>
+        /// Builds all grid bubbles and returns the color group of each, in the order of
+        /// levelConfig.bubbles.
+        /// </summary>
+        /// <param name="replayGroups">Groups returned by an earlier build of the same level config.
+        /// They are used as they are, without a check against the bubble masks. When null, the
+        /// groups are drawn at random.</param>
+        public ColorGroup[] Execute(LevelConfig levelConfig, LevelElementsReferenceMapping referenceMap, IList<ColorGroup> replayGroups = null)
 		{
             int amountOfBubbles = levelConfig.bubbles.Count;
+            if (replayGroups != null && replayGroups.Count != amountOfBubbles)
+            {
+                throw new ArgumentException("Got " + replayGroups.Count + " color groups for " + amountOfBubbles + " bubbles.", "replayGroups");
+            }
+
+            ColorGroup[] groups = new ColorGroup[amountOfBubbles];
             for (int i = 0; i < amountOfBubbles; i++)
             {
                 BubbleConfig bubbleConfig = levelConfig.bubbles[i];
-                // The index returned by the generator is used directly as a ColorGroup value.
-                ColorGroup group = (ColorGroup)RandomIndexGenerator.GetIndex(levelConfig.levelColorGroupProbabilties, bubbleConfig.colorGroupsMask);
+                ColorGroup group = GetGroup(levelConfig, i, replayGroups);
+                groups[i] = group;
                 BubbleData bubbleData = BuildBubble(bubbleConfig, group);
                 // Bubbles are keyed by their position in levelConfig.bubbles. Iron bubbles and
                 // collectibles write the same grid node map keyed by config id.
@@ -36,6 +53,8 @@
                 // The hinge is built after the bubble exists, using its data.
                 _gameplayNoAllocCommands.BuildHingeForBubbleCommand.Execute(bubbleConfig.hinge.type, bubbleData);
             }
+
+            return groups;
 		}
         
         /// <summary>
@@ -61,5 +80,20 @@
 
             return bubbleData;
         }
+
+        /// <summary>
+        /// The supplied group for the bubble at the given position, or a random draw when no
+        /// groups are supplied.
+        /// </summary>
+        private ColorGroup GetGroup(LevelConfig levelConfig, int bubbleIndex, IList<ColorGroup> replayGroups)
+        {
+            if (replayGroups != null)
+            {
+                return replayGroups[bubbleIndex];
+            }
+
+            // The index returned by the generator is used directly as a ColorGroup value.
+            return (ColorGroup)RandomIndexGenerator.GetIndex(levelConfig.levelColorGroupProbabilties, levelConfig.bubbles[bubbleIndex].colorGroupsMask);
+        }
     }
 }
